When a user changes the quantity on a quick-quote part, TotalList, TotalCost, TaxedTotal and Tax move, but Profit, ProfitMargin, MarkUp, UseTax, GSTTax, PSTTax and TotalWeight still describe the old quantity. Edits that change the selling price have a similar gap: Tax is refreshed while GSTTax and PSTTax are not, so the two parts no longer add up to the whole. After a quantity edit, every amount that depends on quantity should agree with it. After any price-changing edit, GSTTax and PSTTax should match the new TaxedTotal, and be zero when the row's TaxRate is zero.

The Qty2 case rebuilds four cells from the unit values: TotalList, TotalCost, TaxedTotal and Tax. Its own comment says that Profit, ProfitMargin and MarkUp keep their stored values. That is the core of the problem. Profit is the difference between two totals that have both just moved, so leaving it alone makes the row contradict itself immediately after an ordinary edit.

The same case also skips three kinds of amount that depend on quantity less directly. TotalWeight is the unit weight times the quantity, UseTax is a rate applied to TotalCost, and GSTTax and PSTTax are rates applied to TaxedTotal. None of them is written when the quantity changes, so each goes on describing the previous quantity until somebody happens to touch its own source cell.

The price side has a narrower version of the fault. PriceEa, ProfitMargin, CustomerDiscount and MarkUp each compute a new TaxedTotal, multiply it by TaxRate and write Tax. The two component amounts are not refreshed alongside it. On a row where TaxRate is the sum of a GST rate and a PST rate, Tax then moves away from the sum of its parts.

Take a row with Qty2 2, CostEach 60, PriceEa 80, GSTTaxRate 0.05, PSTTaxRate 0.07, TaxRate 0.12, UseTaxRate 0.06 and WeightEach 2.5. In a consistent state it holds TotalCost 120, TaxedTotal 160, Tax 19.2, GSTTax 8, PSTTax 11.2, Profit 40, UseTax 7.2 and TotalWeight 5. Changing the quantity to 3 today gives TotalCost 180, TaxedTotal 240 and Tax 28.8, while Profit stays at 40, GSTTax at 8, PSTTax at 11.2, UseTax at 7.2 and TotalWeight at 5.

With the new lines the same edit also gives Profit 60, ProfitMargin 0.25, MarkUp about 0.333, GSTTax 12, PSTTax 16.8, UseTax 10.8 and TotalWeight 7.5. The component taxes add up to 28.8 again, and Profit equals 240 minus 180. The four cells that are already right keep exactly the formulas they have.

For a price-side example, I start from the same consistent row at quantity 2 and type a MarkUp of 0.5. The price becomes 90, TaxedTotal 180 and Tax 21.6. Today GSTTax and PSTTax remain at 8 and 11.2, which add up to only 19.2. Afterwards they are 9 and 12.6, which make up the full 21.6.

The five cases that write Tax from a fresh TaxedTotal all need the same three tax cells, so I put that work into one private method, WriteSaleTaxes, which takes the row handle and the new total. Repeating the GST and PST lines in each case would follow the surrounding layout, but it would also leave five places that can drift apart, which is precisely how this gap looks today. The method reads TaxRate from the row just as the cases do now, so Tax itself comes out the same.

I also considered triggering the existing cell-change logic for dependent cells, letting a write to one cell cascade into the next. The handler deliberately suppresses that kind of re-entry while a recalculation runs, as its opening comments explain in the same method, and several cells derive from one another in both directions. Explicit writes inside the running recalculation are easier to follow and carry no risk of a loop.

One edge case needs a decision. TaxRate is a cell of its own, and the PartsCategory case can set it to zero while the GST and PST rate cells stay filled. If I simply multiplied those rates by the new total, a price edit on such a row would produce component taxes although Tax is zero. WriteSaleTaxes therefore uses the component rates only when TaxRate is not zero, and writes zero for both amounts otherwise.

I do not force the components to add up to Tax in every situation. If someone types a TaxRate that differs from the sum of the two component rates, each amount still follows its own rate. Splitting Tax proportionally would invent a rule that the cells do not express, and a row that has only a general TaxRate, with both component rates empty, correctly gets zero for each of them because Convert.ToDecimal turns null into 0.

For the quantity case I compute Profit, margin and markup inline from the totals already in local variables, instead of reading them back from the grid. The fallbacks are the ones the neighbouring pricing rules use: a margin of 0 when TaxedTotal is not positive, and a markup of 100 when TotalCost is not positive. A quantity of 0 on the example row thus gives Profit 0, ProfitMargin 0 and MarkUp 100, and returning to 3 restores 0.25 and about 0.333. Mathematically the quantity cancels out of both ratios, so for an already consistent row they normally keep their value; recomputing them matters for rows that have passed through zero or gone stale. A ratio the user typed by hand may shift in its last digits, which I accept.

Both discounts stay out of the quantity case on purpose. They are comparisons of unit prices, so a different quantity gives no reason to rewrite them. The comment above the case currently promises that the profit cells are left alone too, and that becomes false, so I rewrite it to say what is rebuilt and which two values are kept. Edits to cost alone are also outside this work, since they move neither the quantity nor TaxedTotal; whether UseTax should follow them still has to be checked separately.

Nothing changes for the code that builds this control. The quick-quote pool and dxQuickQuote construct it with the same two arguments as before, and the new method is private. What users will notice is that more cells change on a quantity or price edit, and that an already stale row corrects those cells the next time one of these fields is edited. I do not attempt to repair rows nobody touches.

A test should pin the quantity example cell by cell, including the return from zero, and then check each of the four price-changing fields for GSTTax and PSTTax against the new TaxedTotal. One more case should use a row with a TaxRate of 0 and filled component rates, and expect both component amounts to be 0. A row with only TaxRate set should show that Tax keeps its present value. It is also worth asserting that Discount and CustomerDiscount do not move on a quantity edit, because that is the one part of the old comment that remains a promise.

@@ -204,8 +204,9 @@
                         decimal calcTaxedTotal = System.Convert.ToDecimal(e.Value) * System.Convert.ToDecimal(viewParts.GetRowCellValue(e.RowHandle, "Qty2"));
                         viewParts.SetRowCellValue(e.RowHandle, "TaxedTotal", calcTaxedTotal);
 
-                        decimal calcTax = calcTaxedTotal * System.Convert.ToDecimal(viewParts.GetRowCellValue(e.RowHandle, "TaxRate"));
-                        viewParts.SetRowCellValue(e.RowHandle, "Tax", calcTax);
+                        // GSTTax and PSTTax are charged on the same total, so they are written
+                        // together with Tax.
+                        WriteSaleTaxes(e.RowHandle, calcTaxedTotal);
 
                         // The customer discount is measured on row totals, not unit prices, e.g.
                         // (200 − 160) / 200 = 0.2. A TotalList that is not positive writes 0.
@@ -259,9 +260,10 @@
                         viewParts.SetRowCellValue(e.RowHandle, "TotalWeight", calcTotalWeight5);
                         break;
 
-                    // A quantity change rebuilds TotalList, TotalCost, TaxedTotal and Tax from the
-                    // unit values. Profit, ProfitMargin, MarkUp and both discounts keep their
-                    // stored values in this case.
+                    // A quantity change rebuilds every amount that depends on the quantity: the
+                    // totals from the unit values, then the taxes, the profit figures, the use tax
+                    // and the weight from those. Both discounts compare unit prices, so they keep
+                    // their stored values in this case.
                     case "Qty2":
                         decimal calcTotalList6 = System.Convert.ToDecimal(e.Value) * System.Convert.ToDecimal(viewParts.GetRowCellValue(e.RowHandle, "ListEach"));
                         viewParts.SetRowCellValue(e.RowHandle, "TotalList", calcTotalList6);
@@ -272,8 +274,42 @@
                         decimal calcTaxedTotal6 = System.Convert.ToDecimal(e.Value) * System.Convert.ToDecimal(viewParts.GetRowCellValue(e.RowHandle, "PriceEa"));
                         viewParts.SetRowCellValue(e.RowHandle, "TaxedTotal", calcTaxedTotal6);
 
-                        decimal calcTax6 = calcTaxedTotal6 * System.Convert.ToDecimal(viewParts.GetRowCellValue(e.RowHandle, "TaxRate"));
-                        viewParts.SetRowCellValue(e.RowHandle, "Tax", calcTax6);
+                        WriteSaleTaxes(e.RowHandle, calcTaxedTotal6);
+
+                        // Profit compares the two new totals, e.g. 240 − 180 = 60, which gives a
+                        // margin of 60 / 240 = 0.25 and a markup of 60 / 180 ≈ 0.333.
+                        decimal calcProfit6 = calcTaxedTotal6 - calcTotalCost6;
+                        viewParts.SetRowCellValue(e.RowHandle, "Profit", calcProfit6);
+
+                        // A quantity of 0 makes both totals 0, so the margin falls back to 0 and
+                        // the markup to 100, as in the other cases.
+                        if (calcTaxedTotal6 > 0)
+                        {
+                            decimal calcProfitMargin = calcProfit6 / calcTaxedTotal6;
+                            viewParts.SetRowCellValue(e.RowHandle, "ProfitMargin", calcProfitMargin);
+                        }
+                        else
+                        {
+                            viewParts.SetRowCellValue(e.RowHandle, "ProfitMargin", 0);
+                        }
+
+                        if (calcTotalCost6 > 0)
+                        {
+                            decimal calcMarkup = calcProfit6 / calcTotalCost6;
+                            viewParts.SetRowCellValue(e.RowHandle, "MarkUp", calcMarkup);
+                        }
+                        else
+                        {
+                            viewParts.SetRowCellValue(e.RowHandle, "MarkUp", 100);
+                        }
+
+                        // Use tax is charged on the new TotalCost, e.g. 0.06 × 180 = 10.8.
+                        decimal calcUseTax6 = calcTotalCost6 * System.Convert.ToDecimal(viewParts.GetRowCellValue(e.RowHandle, "UseTaxRate"));
+                        viewParts.SetRowCellValue(e.RowHandle, "UseTax", calcUseTax6);
+
+                        // TotalWeight = WeightEach × Qty2, e.g. 2.5 × 3 = 7.5.
+                        decimal calcTotalWeight6 = System.Convert.ToDecimal(e.Value) * System.Convert.ToDecimal(viewParts.GetRowCellValue(e.RowHandle, "WeightEach"));
+                        viewParts.SetRowCellValue(e.RowHandle, "TotalWeight", calcTotalWeight6);
                         break;
                     case "ProfitMargin":
                         // The price is solved from cost and margin: PriceEa = CostEach / (1 −
@@ -285,8 +321,7 @@
                         decimal calcTaxedTotal32 = calcPriceEa6 * System.Convert.ToDecimal(viewParts.GetRowCellValue(e.RowHandle, "Qty2"));
                         viewParts.SetRowCellValue(e.RowHandle, "TaxedTotal", calcTaxedTotal32);
 
-                        decimal calcTax32 = calcTaxedTotal32 * System.Convert.ToDecimal(viewParts.GetRowCellValue(e.RowHandle, "TaxRate"));
-                        viewParts.SetRowCellValue(e.RowHandle, "Tax", calcTax32);
+                        WriteSaleTaxes(e.RowHandle, calcTaxedTotal32);
 
                         // Profit uses the stored TotalCost. The edited ProfitMargin cell is not
                         // overwritten, and only MarkUp is derived from the new profit.
@@ -314,8 +349,7 @@
                         decimal calcTaxedTotal7 = calcPriceEa7 * System.Convert.ToDecimal(viewParts.GetRowCellValue(e.RowHandle, "Qty2"));
                         viewParts.SetRowCellValue(e.RowHandle, "TaxedTotal", calcTaxedTotal7);
 
-                        decimal calcTax7 = calcTaxedTotal7 * System.Convert.ToDecimal(viewParts.GetRowCellValue(e.RowHandle, "TaxRate"));
-                        viewParts.SetRowCellValue(e.RowHandle, "Tax", calcTax7);
+                        WriteSaleTaxes(e.RowHandle, calcTaxedTotal7);
 
                         decimal calcProfit7 = calcTaxedTotal7 - System.Convert.ToDecimal(viewParts.GetRowCellValue(e.RowHandle, "TotalCost"));
                         viewParts.SetRowCellValue(e.RowHandle, "Profit", calcProfit7);
@@ -355,8 +389,7 @@
                         decimal calcTaxedTotal8 = calcPriceEa8 * System.Convert.ToDecimal(viewParts.GetRowCellValue(e.RowHandle, "Qty2"));
                         viewParts.SetRowCellValue(e.RowHandle, "TaxedTotal", calcTaxedTotal8);
 
-                        decimal calcTax8 = calcTaxedTotal8 * System.Convert.ToDecimal(viewParts.GetRowCellValue(e.RowHandle, "TaxRate"));
-                        viewParts.SetRowCellValue(e.RowHandle, "Tax", calcTax8);
+                        WriteSaleTaxes(e.RowHandle, calcTaxedTotal8);
 
                         // Margin = the markup-based profit over the new TaxedTotal, or 0 when that
                         // total is not positive.
@@ -550,6 +583,31 @@
 
         }
 
+        /// <summary>
+        /// Writes the three tax cells that are charged on a row's TaxedTotal: Tax from the combined
+        /// TaxRate, and GSTTax and PSTTax from their own rates. For a total of 200 with rates of
+        /// 0.05 and 0.07 and a TaxRate of 0.12 that is 24, 10 and 14. It is meant to be called
+        /// while isUpdatingGrid is set, so the cells written here start no recalculation.
+        /// </summary>
+        private void WriteSaleTaxes(int rowHandle, decimal taxedTotal)
+        {
+            decimal taxRate = System.Convert.ToDecimal(viewParts.GetRowCellValue(rowHandle, "TaxRate"));
+            viewParts.SetRowCellValue(rowHandle, "Tax", taxedTotal * taxRate);
+
+            // The PartsCategory case can set TaxRate to 0 while the GST and PST rate cells stay
+            // filled. Such a row is not taxed, so both component amounts are written as 0.
+            decimal gstRate = 0;
+            decimal pstRate = 0;
+            if (taxRate != 0)
+            {
+                gstRate = System.Convert.ToDecimal(viewParts.GetRowCellValue(rowHandle, "GSTTaxRate"));
+                pstRate = System.Convert.ToDecimal(viewParts.GetRowCellValue(rowHandle, "PSTTaxRate"));
+            }
+
+            viewParts.SetRowCellValue(rowHandle, "GSTTax", taxedTotal * gstRate);
+            viewParts.SetRowCellValue(rowHandle, "PSTTax", taxedTotal * pstRate);
+        }
+
         #endregion Nested type: Parts
 
         #endregion View Controls
